The Raw/Jpg pair display options menu checks the current option only when its items are built. After that the check mark never moves. Clicking another option runs the command, but the old item stays checked until someone rebuilds the whole list.

The three items should act as one radio-style group. Clicking an item should move the check mark to it. Code that changes the option some other way should be able to move the check mark on the existing items without building new ones.

The factory builds three MenuItems, for RawOnly, JpgOnly and RawJpg. All three share one command, and each passes its own option as the CommandParameter. IsChecked is set only in CreateRawJpgPairDisplayOptionMenuItem, by comparing the item's option with selectedOption. The comment there says so: the value never changes afterwards, and the list has to be rebuilt to show a new selection. IsCheckable is never set, so WPF does not toggle the items itself. Nothing else touches IsChecked.

The effect is easy to see. Build with selectedOption = RawOnly and the first item is checked. Click "JpgOnly" and the command runs with JpgOnly, but the first item stays checked and the second stays unchecked. The menu now shows a state that no longer holds. The view model probably works around this by calling GetRawJpgPairDisplayOptions again whenever the option changes. That throws away the MenuItems and replaces them, just to move one check mark.

One fix would be to set IsCheckable = true and let WPF toggle the items. That toggles each item on its own, though. A second click on the checked item would uncheck it, leaving no option shown, and clicking another item would not uncheck the old one. What the menu needs is radio behaviour across exactly the items this factory makes. The factory is the one place that knows which items belong together, so it should keep them in step.

So GetRawJpgPairDisplayOptions will keep its list in a local instead of returning it at once. It attaches a Click handler to every item, and the handler selects that item's option across the whole list. The selecting itself goes into a new internal static SetSelectedOption(IEnumerable<MenuItem>, RawJpgPairDisplayOptions). It sets IsChecked on every item to whether the item's CommandParameter equals the given option. The click handler uses it, and so can a view model whose option changes from somewhere else, such as a setting being restored or a toolbar button. I compare with object.Equals on the boxed CommandParameter rather than casting. A boxed enum's Equals checks both type and value, so any item whose parameter is not a RawJpgPairDisplayOptions simply ends up unchecked instead of throwing. Inside GetRawJpgPairDisplayOptions the cast is safe, because CreateRawJpgPairDisplayOptionMenuItem always sets the option as the parameter. I read the option into a local inside the foreach so each lambda captures its own value.

With the new lines, building with RawOnly still checks only the first item. Clicking "JpgOnly" now unchecks the first item and checks the second, and the shared command still receives JpgOnly. Clicking "JpgOnly" again leaves it checked; it does not flip off. Calling SetSelectedOption(items, RawJpg) checks only the third item without building anything new.

The public shape stays the same. The method still takes the command and selectedOption, and it still returns an IEnumerable<MenuItem> backed by a List, with the same three items in the same order. Headers, gesture text, Command and CommandParameter are unchanged. Rebuilding the list still works, so the existing caller behaves as before and can later stop rebuilding. One edge case: the check moves on click whether or not the view model accepts the new option. If the view model refuses the option, it should call SetSelectedOption with the option it keeps. The comment in CreateRawJpgPairDisplayOptionMenuItem and the header comment both describe the old fixed behaviour, so both need new wording. The "must be the same quantity" note stays.

A test should build the list with JpgOnly and assert that only the second item is checked. It should raise MenuItem.ClickEvent on the third item and assert that only the third is checked. It should call SetSelectedOption with RawOnly and assert that only the first is checked. It should also raise Click twice on the same item and check that the item stays checked.

@@ -2,7 +2,9 @@
  * Builds the menu items for choosing how Raw/Jpg pairs are displayed, one item per option. Each
  * item's header is the option's description, passed through the translator. All items share the
  * caller's command, and each passes its own option as the parameter. The item whose option equals
- * selectedOption is created checked.
+ * selectedOption is created checked. The items then act as one group: clicking an item moves the
+ * check mark to it, and the check mark can also be moved from outside when the option changes
+ * elsewhere, without rebuilding the items.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,12 +30,34 @@
         internal static IEnumerable<MenuItem> GetRawJpgPairDisplayOptions(DelegateCommand<RawJpgPairDisplayOptions?> command, RawJpgPairDisplayOptions selectedOption)
         {
             // Must be the same quantity as RawJpgPairDisplayOptions enumeration items
-            return new List<MenuItem>
+            var menuItems = new List<MenuItem>
                        {
                            CreateRawJpgPairDisplayOptionMenuItem(command, RawJpgPairDisplayOptions.RawOnly, selectedOption),
                            CreateRawJpgPairDisplayOptionMenuItem(command, RawJpgPairDisplayOptions.JpgOnly, selectedOption),
                            CreateRawJpgPairDisplayOptionMenuItem(command, RawJpgPairDisplayOptions.RawJpg, selectedOption)
                        };
+
+            // Keep the items as one radio-style group: a click moves the check mark to the clicked item
+            foreach (var menuItem in menuItems)
+            {
+                var option = (RawJpgPairDisplayOptions)menuItem.CommandParameter;
+                menuItem.Click += (sender, e) => SetSelectedOption(menuItems, option);
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Moves the check mark to the item whose option equals selectedOption and unchecks all others.
+        /// </summary>
+        /// <param name="menuItems">The menu items created by GetRawJpgPairDisplayOptions.</param>
+        /// <param name="selectedOption">The option to show as selected.</param>
+        internal static void SetSelectedOption(IEnumerable<MenuItem> menuItems, RawJpgPairDisplayOptions selectedOption)
+        {
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.IsChecked = Equals(menuItem.CommandParameter, selectedOption);
+            }
         }
 
         /// <summary>
@@ -42,10 +66,10 @@
         private static MenuItem CreateRawJpgPairDisplayOptionMenuItem(ICommand command, RawJpgPairDisplayOptions rawJpgPairDisplayOption, RawJpgPairDisplayOptions selectedOption, 
                                                                       string inputGestureText = "")
         {
-            // IsChecked is set once, when the item is created, by comparing with selectedOption.
-            // It does not change on its own afterwards, so the list has to be rebuilt to show a
-            // new selection. For example, if selectedOption is JpgOnly, only the second item is
-            // checked.
+            // IsChecked starts out by comparing with selectedOption. For example, if selectedOption
+            // is JpgOnly, only the second item is checked. Afterwards the check mark follows clicks
+            // within the group or calls to SetSelectedOption, so the list no longer has to be
+            // rebuilt to show a new selection.
             return new MenuItem
                                     {
                                         Header = TranslatorExtension.Translate(rawJpgPairDisplayOption.GetDescription()),
